When a native entry is taken by no component, a session's Results leaves no trace of it. The same holds for entries that are passed over because All is off. Someone looking at an empty component therefore cannot tell whether the native side sent nothing, sent something that was not asked for, or sent a code the C# side does not know. Results should let callers see, per session, which entry codes were passed over for lack of All and which were offered to every component and taken by none. Existing results must stay as they are.

Results receives each native entry as a code plus a buffer and offers it to the component objects in turn until one claims it. That works well for entries somebody takes. For the rest there is no record of any kind: once the chain runs out, the code and its data are gone, and the object handed back to the caller looks the same as if the entry had never been sent.

There are two distinct ways for that to happen. The first is the g_all switch. The comment above the Log line says the handlers further down only see an entry when g_all is set, so with it off an undecided entry simply stops there. The second is the end of the chain with g_all on: m_sarima.rentry is called last and its return value is thrown away, with a comment stating that nothing follows it. That return value is the only thing that says whether the entry found a home, and it is ignored.

The two cases mean different things to whoever reads the results. A code that stops at g_all is expected when the caller asked for the smaller run, and the remedy is to ask for everything. A code that every handler refuses suggests that the native library sends something the managed side has no place for, and no setting will bring it back. One combined list would blur exactly the distinction that is useful, so I keep two: SkippedEntries for the first case and UnclaimedEntries for the second.

The lists hold EntryCode values only, each once, in order of first arrival. I consider keeping the buffers as well, but the question here is which codes went astray, and copying every unwanted series would make the reduced run pay for data it deliberately leaves out. A count per code is also possible, yet it says little, since how often a code arrives probably depends on how the native side splits its output. The Contains check on a list is a linear search, which is fine for the small number of distinct codes I expect.

Log needs special care. Results reads it itself to set m_log, but the entry does not return there and goes on down the chain. If I recorded whatever reaches the end, Log would probably show up in nearly every session as skipped or unclaimed, although it has been used. Both conditions therefore exclude EntryCode.Log explicitly. The assignment to m_log stays untouched, and so does the fact that a Log entry is still offered to the later handlers when g_all is set.

Take a run with All(false) in which the native side sends codes 901, 902 and 901 again, and assume none of the handlers asked before the switch wants them. Today the three entries vanish and nothing on the Results object differs from a run without them. With the new check, SkippedEntries gives 901 and 902, in that order, and UnclaimedEntries is empty. The second 901 adds nothing, because Contains already finds it.

Now take All(true) and a code 999 that every handler declines. Today m_sarima.rentry returns false and that false is dropped. Afterwards the false lets control fall through to the recording line, and UnclaimedEntries gives 999 while SkippedEntries stays empty. A Log entry whose first value is 0.0 sets m_log to true both before and after, and appears in neither list. Codes without a name in the enum cause no trouble either, since an enum variable can hold any number of its underlying type.

The lists are instance fields initialised where they are declared, so each session starts with empty ones and nothing leaks from an earlier run. The properties return a fresh array, so a caller cannot alter the record, and a session without stray codes yields an empty array and never null. Monitor switches All, opens the session and returns Results.Current(), so the object it hands out carries the lists without any change on its side.

Accuracy rests on the handlers reporting honestly. If one of them uses an entry but returns false, its code turns up as unclaimed, which still has to be checked in the component classes. A skipped code is likewise no promise that a later handler would take it; it only says the entry was not offered further. I state that in the property's summary so that nobody reads more into it.

A test should pin down that a repeated code is listed once and in arrival order, that each list stays empty in the other mode, that Log is never listed in either mode, and that a new session starts clean. It should also confirm that a code m_sarima accepts is absent from UnclaimedEntries, since that is the one place where a discarded result now decides something.

@@ -4,8 +4,13 @@
  * a buffer of doubles, which rentry offers to the component objects in turn until one claims it.
  * CallBack(..., false) unregisters the callback and drops the session. Coeff and Missing are small
  * value holders for the data being copied.
+ *
+ * Entries that end up in no component are dropped, but their codes are kept for the session. See
+ * SkippedEntries and UnclaimedEntries.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -159,6 +164,13 @@
             // A Log entry sets m_log when the first value of the buffer is 0.0. It does not
             // return, so the entry still reaches the handlers below when g_all is set.
             if (code == EntryCode.Log) m_log = 0.0 == *buffer;
+
+            // With g_all off the entry goes no further, so only its code is kept. Log is left out
+            // because it has just been read.
+            if (!g_all && code != EntryCode.Log && !m_skipped.Contains(code))
+            {
+                m_skipped.Add(code);
+            }
             
             
             
@@ -172,8 +184,14 @@
 
                 if (m_models.rentry(code, buffer, size)) return;
 
-                // This last handler's return value is not used, since nothing follows it.
-                m_sarima.rentry(code, buffer, size);
+                if (m_sarima.rentry(code, buffer, size)) return;
+
+                // Every handler has declined the entry. Log is left out here too, since m_log
+                // already holds what it says.
+                if (code != EntryCode.Log && !m_unclaimed.Contains(code))
+                {
+                    m_unclaimed.Add(code);
+                }
 
                 
             }
@@ -248,6 +266,27 @@
         internal Boolean IsLogTransformed
         {
             get { return m_log; }
+        }
+        #endregion
+        #region Property SkippedEntries
+        /// <summary>
+        /// Gets the codes of the entries that were passed over because All was off, each once and
+        /// in order of first arrival. The remaining handlers were not asked, so a code listed here
+        /// is not necessarily one that they would take.
+        /// </summary>
+        internal EntryCode[] SkippedEntries
+        {
+            get { return m_skipped.ToArray(); }
+        }
+        #endregion
+        #region Property UnclaimedEntries
+        /// <summary>
+        /// Gets the codes of the entries that were offered to every handler and taken by none,
+        /// each once and in order of first arrival.
+        /// </summary>
+        internal EntryCode[] UnclaimedEntries
+        {
+            get { return m_unclaimed.ToArray(); }
         }
         #endregion
         #region Property Models
@@ -372,6 +411,14 @@
         /// Stays false until a Log entry with a first value of 0.0 arrives.
         /// </summary>
         private bool m_log;
+        /// <summary>
+        /// Distinct codes that stopped at g_all in this session.
+        /// </summary>
+        private List<EntryCode> m_skipped = new List<EntryCode>();
+        /// <summary>
+        /// Distinct codes that every handler declined in this session.
+        /// </summary>
+        private List<EntryCode> m_unclaimed = new List<EntryCode>();
         #endregion
         
     }
